The copy encoder always packs as much input as it can into each stored block, up to 65531 bytes. Nothing lets a caller ask for smaller blocks, for instance to keep each block, and the output buffer it needs, small, or to get data out in finer pieces when streaming. Please make the per-block limit configurable when the encoder is created. Creating an encoder the way callers do today must behave exactly as it does now. Limits that the stored-block format cannot hold, and non-positive ones, should be rejected at construction.

Today GetBlock works out how many bytes to copy from two bounds. The first is what the output buffer can still take: input.Count against output.FreeBytes less PaddingSize and output.BitsInBuffer. The second is a fixed ceiling of MaxUncompressedBlockSize - PaddingSize, which is 65536 - 5 = 65531. The result is written as LEN and its one's complement, and then that many bytes are copied and consumed. The fixed ceiling is the only block-size policy the class has. It is a private const, so a caller who wants smaller stored blocks has no way in short of starving the output buffer, and that is a poor way to express a size limit.

The encoder is created as new CopyEncoder() and then driven through GetBlock(deflateInput, output, isFinal). So the default constructor has to stay, and it has to keep producing blocks of up to 65531 bytes. I add a second constructor that takes the limit, and I have the parameterless one chain to it with MaxUncompressedBlockSize - PaddingSize. That way there is one code path, and the default is defined by the same expression the clamp used before, so it cannot drift.

The limit lives in a private readonly int field, maxBlockSize, and the clamp in GetBlock compares against it instead of the constant expression. I considered adding an optional parameter to GetBlock instead. But the limit is a property of how this encoder is used, not of a single call. Putting it on each call would mean every call site threads the same number through. A constructor argument also lets me validate once, up front, rather than on every block.

The validation follows from the format. LEN is written through the (ushort)size cast, so anything above 65535 would silently wrap. The class's own conservative ceiling is 65531, and I keep that as the upper bound rather than widening it to 65535, because the existing comment explains that margin and I don't want to change what the largest block looks like. A limit of zero or less makes no sense. Zero would make every call with input emit an empty block and consume nothing, so a caller looping until the input is drained would never finish. Both cases throw ArgumentOutOfRangeException naming maxBlockSize. I pass the name as a string literal to match the file's plain, older C# style. ArgumentOutOfRangeException lives in System, which the file already imports.

I also expose the configured limit as a read-only MaxBlockSize property. Whoever owns the encoder can then read back the value in effect, including the default, without repeating the arithmetic.

Two comments become inaccurate and need mending. The header comment says the class only packs 65531 bytes per block; that is now the default and the maximum, not a fixed fact. The PUBLIC INTERFACE comment should say that blocks are capped by the configured limit as well as by the free space in the output buffer, since a caller may now see a block shorter than both the input and the output room would allow.

Some things deliberately stay as they are. The order of the two bounds is unchanged: output space first, then the block ceiling. The 3-bit header, the FlushBits alignment, WriteLenNLen and the consume step are all untouched. isFinal still only affects the header bit, so with a small limit the caller has to keep calling GetBlock until the input is empty, just as it already must whenever input exceeds 65531 bytes. The null-input path still emits an empty block whatever the limit is.

Two examples with plenty of output space. With input.Count of 100000 and the default encoder, size is first 100000 and is then clamped to 65531. LEN is 65531, NLEN is its complement, and 34469 bytes remain. Under the new lines the default encoder gives exactly the same. An encoder built with 4096 gives LEN 4096, NLEN 0xEFFF, and 95904 bytes remain. With input.Count of 1000 and a limit of 4096, the clamp does not fire, and all 1000 bytes go out in one block, the same as with the default.

A test should pin down several things. The default constructor reports MaxBlockSize 65531 and still emits a 65531-byte first block for large input. A custom limit caps LEN and the consumed count exactly. 0, a negative value and 65532 throw ArgumentOutOfRangeException, while 1 and 65531 are accepted. Finally, a run that calls GetBlock repeatedly with a small limit should produce a sequence of stored blocks that reassembles to the original input.

@@ -16,17 +16,57 @@
         // of the block length.  This allows for 0xffff - 5 bytes of data
         // per copy block.
         //
-        // We are a lttle more conservative and only pack 65531 bytes per block.
+        // We are a lttle more conservative and by default only pack 65531 bytes
+        // per block.  Callers may ask for a smaller limit when constructing the
+        // encoder, but never for a larger one.
         //
         private const int PaddingSize = 5;
         private const int MaxUncompressedBlockSize = 65536;
+
+        //
+        // The largest number of input bytes packed into a single copy block.
+        //
+        private readonly int maxBlockSize;
+
+        //
+        // Creates an encoder that packs as many bytes per block as allowed,
+        // which is MaxUncompressedBlockSize - PaddingSize.
+        //
+        public CopyEncoder()
+            : this(MaxUncompressedBlockSize - PaddingSize)
+        {
+        }
+
+        //
+        // Creates an encoder that packs at most maxBlockSize bytes per block.
+        // The limit must be positive and no larger than
+        // MaxUncompressedBlockSize - PaddingSize.
+        //
+        public CopyEncoder(int maxBlockSize)
+        {
+            if (maxBlockSize <= 0 || maxBlockSize > MaxUncompressedBlockSize - PaddingSize)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockSize");
+            }
+
+            this.maxBlockSize = maxBlockSize;
+        }
+
+        //
+        // The largest number of input bytes written to a single copy block.
+        //
+        public int MaxBlockSize
+        {
+            get { return maxBlockSize; }
+        }
 
         //
         // PUBLIC INTERFACE
         //
         // GetBlock will write copy blocks.  It is required with
         // isFinal set to true to emit the final block.  It may be called with
-        // input as null to emit an empty block.
+        // input as null to emit an empty block.  Each block holds at most
+        // MaxBlockSize bytes, and fewer if the output buffer has less room.
         //
         public void GetBlock(DeflateInput input, OutputBuffer output, bool isFinal)
         {
@@ -36,9 +76,9 @@
             {
                 size = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
 
-                if (size > MaxUncompressedBlockSize - PaddingSize)
+                if (size > maxBlockSize)
                 {
-                    size = MaxUncompressedBlockSize - PaddingSize;
+                    size = maxBlockSize;
                 }
             }
 
